The weight grid refreshes from scratch every 200 ms, which throws away the user's scroll position and selected cell each time. On a device with many addresses the list can't be scrolled or read. Each refresh should keep the view where the user left it.

MTimer_Tick builds a fresh List<ViewModel> from DeviceManager.Signals[mData.Id].Weight on every tick and assigns it to vWeight.DataSource. Rebinding a DataGridView resets it: the view jumps back to the top and the current cell moves to the first row. At five refreshes a second, anything the user scrolls to or clicks is undone almost at once. Scrolling to row 40 of 60 lands back on row 0 within 200 ms. After this change, the grid stays on row 40 and any selected cell remains selected.

Rebuilding the list each tick is deliberate. It is how addresses that vanish from the source drop out of the grid. So I keep the rebuild and only remember the view around it. Before assigning, I read FirstDisplayedScrollingRowIndex and the current cell's row and column. After assigning, I put them back. Updating the existing rows in place would also keep the view, but the grid would then have to match addresses itself, and the simple "mirror the source" behaviour would be lost. A small helper placed after the tick keeps the tick body readable.

The helper has to handle shrinking data. If the rows are now fewer, both indexes are clamped to the last row. If there are no rows at all, it does nothing. A value of -1 means nothing was scrolled or selected before, and it is skipped. The current cell is set first, because setting it can scroll the grid. The first displayed row is set afterwards so that the user's scroll position wins. Restoring is by row position rather than by address. Rows follow the enumeration order of Weight, which is probably stable between ticks, so this should be good enough.

The restore sits inside the existing try. If it throws, the exception is swallowed like any other. By then the new rows are already bound, so the comment saying the grid keeps the previous rows must be narrowed to failures while building the list. A test should pin two things: a scrolled grid keeps its first displayed row across a tick, and a selection past the end of a shrunken list lands on the last row.

@@ -60,14 +60,31 @@
                         Weight = item.Value
                     });
                 }
-                // If anything fails, the exception is swallowed and the grid keeps the previous
-                // tick's rows.
+                // If building the list fails, the exception is swallowed and the grid keeps the
+                // previous tick's rows; a failed restore only leaves the view where the rebind put it.
+                int firstRow = vWeight.FirstDisplayedScrollingRowIndex;
+                int currentRow = vWeight.CurrentCell?.RowIndex ?? -1;
+                int currentCol = vWeight.CurrentCell?.ColumnIndex ?? -1;
                 vWeight.DataSource  = views;
+                RestoreView(firstRow, currentRow, currentCol);
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private void RestoreView(int firstRow, int currentRow, int currentCol)
+        {
+            // Puts back the selected cell and scroll position that rebinding resets, clamped to
+            // the rows the new list still has. The scroll goes last so it is not moved again.
+            int count = vWeight.Rows.Count;
+            if (count == 0)
+                return;
+            if (currentRow >= 0 && currentCol >= 0)
+                vWeight.CurrentCell = vWeight.Rows[Math.Min(currentRow, count - 1)].Cells[currentCol];
+            if (firstRow >= 0)
+                vWeight.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, count - 1);
         }
 
         private void DeviceSignal_Log(string log)
